Wheel zoom on the waveform charts keeps the point under the mouse only on the time axis. Both Y axes are scaled about zero, so a trace that sits away from zero slides away from the pointer when you zoom in. When you zoom out, the Y view can be clamped into an empty or inverted range and then jump to an unrelated span. Every axis should zoom about the value under the pointer, and zooming out should never leave an axis with an empty or inverted view. The Ctrl and Shift behaviour and the zoom limits stay as they are.

The wheel handler zooms the time axis and the two Y axes separately. On the X axis it keeps the pointer fixed. It multiplies both bounds by 0.8 (zoom in) or 1.2 (zoom out) and adds or subtracts timeShiftCorrectionFactor, which is 0.2 times argument.NumericalArgument. Both Y axes get the plain multiplication without that term. They are therefore scaled about zero, and the comment says so directly: [-100, 100] becomes [-80, 80].

For symmetric AC signals centred on zero that works. As soon as a user has scrolled or zoomed onto a part of a trace that lies away from zero, it stops working. Take a primary Y view of [100, 200] with the pointer at 150. Zooming in gives [80, 160], so the value under the pointer moves from the middle of the view to near its top. Each further wheel step drags the view closer to zero and away from what the user was looking at.

Zooming out has a second problem. The current code scales about zero and then clamps with Math.Max against the scrolling minimum and Math.Min against the scrolling maximum. For a Y view of [100, 110] inside a scrolling range of [0, 115], the scaled bounds are 120 and 132. After clamping, min is 120 and max is 115, so the range is inverted. The max <= min branch then rebuilds the minimum as max minus |max/1.2|, which gives roughly [19.17, 115]. The view jumps from a span of 10 to a span of almost 96, and the area the user was inspecting becomes a small part of it. The X branch has no such check at all, so a view that lies outside its scrolling range can be clamped into an inverted pair and passed straight to SetInternalMinMaxValues.

The cure is one rule for every axis: scale the view about an anchor p, so each bound b becomes p + (b − p)·k. On X this is the current formula written differently. 0.8·min + 0.2·p is exactly p + (min − p)·0.8, and 1.2·min − 0.2·p is p + (min − p)·1.2. For [10, 90] with the pointer at 50, zooming in still gives [18, 82] and zooming out still gives [2, 98] before clamping. The time axis therefore scales about the pointer as it does now. The Y axes simply gain the same anchoring.

I could have copied the correction-factor pattern onto each Y axis with its own shift term. That would leave three near-identical expressions with subtly different signs for the two directions. Two small static helpers are clearer. One scales a min/max pair about an anchor by a factor. The other clamps a widened pair to a scrolling range. Both work on plain doubles with out or ref parameters, so they do not depend on which DevExpress range type the axes expose. The handler keeps calling SetInternalMinMaxValues on the same axis objects as before.

The primary Y anchor comes from the same PointToDiagram call that already supplies the X value: NumericalValue is the pointer's position in primary Y units. The secondary axis is the awkward one, because the diagram coordinates describe the pointer in primary units only. Both Y axes span the same pixel height of the diagram, so the pointer sits at the same relative height in both views. I map the primary anchor linearly from [lastViewMinY, lastViewMaxY] onto [lastViewMinY2, lastViewMaxY2]. For example, 50 on a primary view of [0, 100] maps to 5 on a secondary view of [0, 10]. This avoids relying on an axis-specific lookup on the coordinates object. If the primary view has no positive span, the mapping returns the centre of the secondary view instead of dividing by zero.

The wheel can also arrive while the pointer is over the chart but outside the diagram area, for example over the axis labels. In that case PointToDiagram probably returns empty coordinates, and today the handler uses whatever NumericalArgument those hold. I check argument.IsEmpty and fall back to the centre of the current view on each axis. The wheel then still zooms sensibly and symmetrically instead of anchoring to a meaningless value. The secondary anchor follows automatically, because the centre of the primary view maps to the centre of the secondary view.

Everything else the handler promises stays. Ctrl still holds both Y axes and Shift still holds X. Pressing both still matches neither flag, because the equality checks on ModifierKeys are untouched. The held branches still write back the last view values. Zoom-in still stops on X once the span is 5 or less and on each Y axis once the span is 50 or less, and the 80% and 120% factors keep their values, now as two local constants.

For the clamp I replace the max-minus-max/1.2 rebuild. When the clamped pair ends up empty or inverted, the axis takes the whole scrolling range. With anchored scaling this can only happen when the old view did not overlap the scrolling range at all. Showing the whole range is then the honest result, and it is what a reset of that axis would show. The same helper now also guards the X axis, which had no such check, so SetInternalMinMaxValues never receives an inverted pair from the zoom-out path. A degenerate scrolling range still yields equal bounds, as it could before.

The [100, 110] example shows the difference. With the pointer at 105 and the scrolling range [0, 115], zooming out now gives 105 − 5·1.2 = 99 and 105 + 5·1.2 = 111. That is [99, 111], which lies inside the scrolling range and still has 105 in its middle. Before, the result was about [19.17, 115]. Zooming in on [-100, 100] with the pointer at 50 now gives [-70, 90], where 50 keeps its relative position, instead of [-80, 80]. With the pointer at 0 the result is [-80, 80] as before, so symmetric signals inspected around zero behave as they do today.

Several comments become false and need mending. The summary and the first comment in the handler should say that every axis is anchored at the pointer. The long comment about "linear shift to left time scale" and the correction factor goes away along with the factor. The zoom-in comment claims the Y axes have no pointer correction. The zoom-out comment on X mentions "(shift 10)", a value that no longer exists. The remark about rebuilding the minimum below the maximum describes a fallback that is replaced. The class header at the top gains one sentence about wheel zoom, because it already lists the chart behaviours.

No public member changes. The handler is still wired the same way for both charts and still picks the diagram from the sender. The two new helpers are private and static in the private methods region. Constructing the control and calling OnConfigurationItemChanged from the configuration updater are unaffected.

A test should pin down the arithmetic, which the helpers expose without a chart. Scaling [10, 90] about 50 by 0.8 gives [18, 82], and by 1.2 gives [2, 98]. Scaling [-100, 100] about 50 by 0.8 gives [-70, 90]. Clamping [-10, 1020] to [0, 1000] gives [0, 1000]. Clamping the pair 120 and 132 against [0, 115] falls back to [0, 115] rather than an inverted range. Mapping 50 from [0, 100] onto [0, 10] gives 5, and an empty primary span maps to the secondary centre. A manual check on the control should confirm that Ctrl and Shift still hold their axes and that the time axis zooms exactly as before.

@@ -4,7 +4,8 @@
  * empty Waveform to each requested channel's series. It then runs a "LoadWaveform" device action
  * whose BeforeLoad, DataReceived and AfterLoad events fill in the pretrigger, the samples and the
  * trigger time. The mouse handlers share m_DraggingStart and m_DraggingEnd: MouseDown sets one,
- * MouseMove moves that measure line through AdjustRange, and MouseUp clears both.
+ * MouseMove moves that measure line through AdjustRange, and MouseUp clears both. The mouse wheel
+ * zooms every axis about the value under the pointer.
  * OnConfigurationItemChanged compares device trigger settings with the local editors and marks any
  * difference.
  */
@@ -147,11 +148,13 @@
         }
 
         /// <summary>
-        /// Both charts share this handler; the sender decides which diagram is zoomed.
+        /// Both charts share this handler; the sender decides which diagram is zoomed. Every axis
+        /// is scaled about the value under the mouse pointer, so the point under the pointer stays
+        /// in place on the time axis and on both Y axes.
         /// </summary>
         private void chartControl_MouseWheel(object sender, MouseEventArgs e)
         {
-            // zoom in or out by mouse wheel, keep mouse pointer and axis orientation
+            // zoom in or out by mouse wheel, keep the values under the mouse pointer on every axis
             // Ctrl: only X (time)
             // Shift: only Y (voltage and current)
 
@@ -175,33 +178,54 @@
             // this diagram stuff is absolute to the axis 
             var argument = diagram.PointToDiagram(e.Location);
 
-            // linear shift to left time scale for time axis archors directly under the mouse pointer
-            const double timeCorrectionFactor = 0.2;
-            // Scaling both X bounds by k and adding (1-k)·p keeps the axis value p fixed. With k =
-            // 0.8 the added term is 0.2·p, and with k = 1.2 it is -0.2·p. For a view of [10, 90]
-            // with the pointer at 50, zooming in gives [18, 82], and 50 stays under the pointer.
-            var timeShiftCorrectionFactor = timeCorrectionFactor * argument.NumericalArgument;
-
-            // Zooming in shrinks each span to 80%. X stops shrinking once its span is 5 or less,
-            // and each Y axis once its span is 50 or less. The Y axes have no pointer correction,
-            // so they scale about zero: [-100, 100] becomes [-80, 80].
+            // Each axis is scaled about an anchor value: the value under the mouse pointer when
+            // the pointer is inside the diagram, otherwise the centre of the current view.
+            // Scaling both bounds by a factor k about an anchor p keeps p where it is: for a view
+            // of [10, 90] with the pointer at 50, zooming in gives [18, 82].
+            const double zoomInFactor = 0.8;
+            const double zoomOutFactor = 1.2;
+            var anchorX = argument.IsEmpty ? (lastViewMinX + lastViewMaxX) / 2 : argument.NumericalArgument;
+            var anchorY = argument.IsEmpty ? (lastViewMinY + lastViewMaxY) / 2 : argument.NumericalValue;
+            // The pointer position is known in primary Y units only, so it is carried over to
+            // the secondary Y axis at the same relative height of the view.
+            var anchorY2 = MapToSecondaryAxis(anchorY, lastViewMinY, lastViewMaxY, lastViewMinY2, lastViewMaxY2);
+
+            // Zooming in shrinks each span to 80% about its anchor. X stops shrinking once its
+            // span is 5 or less, and each Y axis once its span is 50 or less. A Y view of
+            // [-100, 100] becomes [-80, 80] with the pointer at 0 and [-70, 90] with it at 50.
             if (e.Delta > 0)
             {
                 // zoom in
                 if (shiftPressed) diagram.AxisX.Range.SetInternalMinMaxValues(lastViewMinX, lastViewMaxX);
-                else if (lastViewMaxX - lastViewMinX > 5) diagram.AxisX.Range.SetInternalMinMaxValues(0.8 * lastViewMinX + timeShiftCorrectionFactor, 0.8 * lastViewMaxX + timeShiftCorrectionFactor);
+                else if (lastViewMaxX - lastViewMinX > 5)
+                {
+                    double minX, maxX;
+                    ScaleRange(lastViewMinX, lastViewMaxX, anchorX, zoomInFactor, out minX, out maxX);
+                    diagram.AxisX.Range.SetInternalMinMaxValues(minX, maxX);
+                }
 
                 // Ctrl keeps the primary Y axis fixed, so only time changes.
                 if (ctrlPressed) diagram.AxisY.Range.SetInternalMinMaxValues(lastViewMinY, lastViewMaxY);
-                else if (lastViewMaxY - lastViewMinY > 50) diagram.AxisY.Range.SetInternalMinMaxValues(0.8 * lastViewMinY, 0.8 * lastViewMaxY);
+                else if (lastViewMaxY - lastViewMinY > 50)
+                {
+                    double minY, maxY;
+                    ScaleRange(lastViewMinY, lastViewMaxY, anchorY, zoomInFactor, out minY, out maxY);
+                    diagram.AxisY.Range.SetInternalMinMaxValues(minY, maxY);
+                }
 
                 // Ctrl keeps the secondary Y axis fixed.
                 if (ctrlPressed) diagram.SecondaryAxesY[0].Range.SetInternalMinMaxValues(lastViewMinY2, lastViewMaxY2);
-                else if (lastViewMaxY2 - lastViewMinY2 > 50) diagram.SecondaryAxesY[0].Range.SetInternalMinMaxValues(0.8 * lastViewMinY2, 0.8 * lastViewMaxY2);
-            }
-
-            // Zooming out widens each span to 120% but clamps it to the axis scrolling range, so
-            // the view never extends past that range.
+                else if (lastViewMaxY2 - lastViewMinY2 > 50)
+                {
+                    double minY2, maxY2;
+                    ScaleRange(lastViewMinY2, lastViewMaxY2, anchorY2, zoomInFactor, out minY2, out maxY2);
+                    diagram.SecondaryAxesY[0].Range.SetInternalMinMaxValues(minY2, maxY2);
+                }
+            }
+
+            // Zooming out widens each span to 120% about its anchor but clamps it to the axis
+            // scrolling range, so the view never extends past that range. A view that would end
+            // up empty or inverted is replaced by the whole scrolling range.
             if (e.Delta < 0)
             {
                 // zoom out
@@ -212,38 +236,35 @@
                 var MinY2 = diagram.SecondaryAxesY[0].Range.ScrollingRange.MinValueInternal;
                 var MaxY2 = diagram.SecondaryAxesY[0].Range.ScrollingRange.MaxValueInternal;
 
-                // X is held when Shift is pressed. For [10, 90] with the pointer at 50
-                // (shift 10), the new range is [max(2, MinX), min(98, MaxX)].
+                // X is held when Shift is pressed. For [10, 90] with the pointer at 50 the new
+                // range is [2, 98], limited to the scrolling range.
                 if (shiftPressed) diagram.AxisX.Range.SetInternalMinMaxValues(lastViewMinX, lastViewMaxX);
-                else diagram.AxisX.Range.SetInternalMinMaxValues(Math.Max(1.2 * lastViewMinX - timeShiftCorrectionFactor, MinX),  // try to make Minimum-s smaller
-                                                                 Math.Min(1.2 * lastViewMaxX - timeShiftCorrectionFactor, MaxX)); // try to make Maximum-s larger
-
+                else
+                {
+                    double minX, maxX;
+                    ScaleRange(lastViewMinX, lastViewMaxX, anchorX, zoomOutFactor, out minX, out maxX);
+                    ClampToScrollingRange(ref minX, ref maxX, MinX, MaxX);
+                    diagram.AxisX.Range.SetInternalMinMaxValues(minX, maxX);
+                }
+
+                // Ctrl keeps both Y axes fixed. A Y view of [100, 110] with the pointer at 105
+                // widens to [99, 111] instead of drifting away from the pointer.
                 if (ctrlPressed) diagram.AxisY.Range.SetInternalMinMaxValues(lastViewMinY, lastViewMaxY);
                 else
                 {
-                    var min = Math.Max(1.2 * lastViewMinY, MinY); // try to make Minimum smaller
-                    var max = Math.Min(1.2 * lastViewMaxY, MaxY); // try to make Maximum larger
-                    if (max <= min)
-                    {
-                        // If clamping leaves an empty or inverted range, the minimum is rebuilt
-                        // below the maximum: max 60 gives min 60 - 50 = 10.
-                        min = max - Math.Abs(max/1.2);
-                    }
-                    diagram.AxisY.Range.SetInternalMinMaxValues(min, max);
+                    double minY, maxY;
+                    ScaleRange(lastViewMinY, lastViewMaxY, anchorY, zoomOutFactor, out minY, out maxY);
+                    ClampToScrollingRange(ref minY, ref maxY, MinY, MaxY);
+                    diagram.AxisY.Range.SetInternalMinMaxValues(minY, maxY);
                 }
 
                 if (ctrlPressed) diagram.SecondaryAxesY[0].Range.SetInternalMinMaxValues(lastViewMinY2, lastViewMaxY2);
                 else
                 {
-                    var min = Math.Max(1.2 * lastViewMinY2, MinY2); // try to make Minimum smaller
-                    var max = Math.Min(1.2 * lastViewMaxY2, MaxY2); // try to make Maximum larger
-                    if (max <= min)
-                    {
-                        // Same rebuild for the secondary axis, so SetInternalMinMaxValues always
-                        // receives min < max whenever max is not zero.
-                        min = max - Math.Abs(max/1.2);
-                    }
-                    diagram.SecondaryAxesY[0].Range.SetInternalMinMaxValues(min, max);
+                    double minY2, maxY2;
+                    ScaleRange(lastViewMinY2, lastViewMaxY2, anchorY2, zoomOutFactor, out minY2, out maxY2);
+                    ClampToScrollingRange(ref minY2, ref maxY2, MinY2, MaxY2);
+                    diagram.SecondaryAxesY[0].Range.SetInternalMinMaxValues(minY2, maxY2);
                 }
             }
         }
@@ -714,6 +735,45 @@
         #region Private methods
 
         /// <summary>
+        /// Carries a primary Y value over to the secondary Y axis at the same relative height of
+        /// the view. Example: 50 on a primary view of [0, 100] maps to 5 on a secondary view of
+        /// [0, 10]. A primary view without a positive span maps to the centre of the secondary view.
+        /// </summary>
+        private static double MapToSecondaryAxis(double value, double min, double max, double secondaryMin, double secondaryMax)
+        {
+            var span = max - min;
+            if (span <= 0)
+                return (secondaryMin + secondaryMax) / 2;
+            return secondaryMin + (value - min) / span * (secondaryMax - secondaryMin);
+        }
+
+        /// <summary>
+        /// Scales the view [min, max] by factor about anchor, so anchor keeps its place in the view.
+        /// Example: [10, 90] about 50 gives [18, 82] by 0.8 and [2, 98] by 1.2.
+        /// </summary>
+        private static void ScaleRange(double min, double max, double anchor, double factor, out double newMin, out double newMax)
+        {
+            newMin = anchor + (min - anchor) * factor;
+            newMax = anchor + (max - anchor) * factor;
+        }
+
+        /// <summary>
+        /// Limits a widened view to the scrolling range. When the limited view is empty or
+        /// inverted, because the old view lay outside the scrolling range, the whole scrolling
+        /// range is used instead. Example: [-10, 1020] within [0, 1000] gives [0, 1000].
+        /// </summary>
+        private static void ClampToScrollingRange(ref double min, ref double max, double scrollingMin, double scrollingMax)
+        {
+            min = Math.Max(min, scrollingMin);
+            max = Math.Min(max, scrollingMax);
+            if (max <= min)
+            {
+                min = scrollingMin;
+                max = scrollingMax;
+            }
+        }
+
+        /// <summary>
         /// Clamps a dragged position to 0..1000, so 1250 becomes 1000 and -5 becomes 0. The chart's
         /// own lines, duration annotation and range fields are then passed on, the range fields by
         /// reference so they can be updated.
